When the enabled columns of the order print preview are wider than the paper, the ones that do not fit are hidden and nothing on screen says so. The operator can print a report with missing columns without noticing.

The preview should tell the operator, above the report, how many enabled columns were left out for lack of width and which ones, by heading, or by field name where the heading is empty. Columns that are switched off or not in the report should not be mentioned. When everything fits, the preview should look as it does today. The printed report itself must not change.

The loop that starts at repIndex finishes the column layout. Its comment states the rule: it has work only when the earlier loop broke off because a column did not fit, and it then suppresses that column and every one after it. For each remaining entry of Cust_Print it looks up the field and its heading and sets EnableSuppress on both. Nothing else happens there, so the fact that columns were lost is known at this point and then thrown away.

That is the weakness. Suppressing a column that has no room is reasonable, but the person looking at the preview sees a tidy page with fewer columns and no hint that the paper was too narrow. An operator who knows the settings well may spot the gap, and anyone else will probably print the page as it is. The remedy is usually in their hands, with narrower columns, larger paper or landscape, but they first have to know that something is missing.

Take a settings object with eight entries in Cust_Print where the layout stops at repIndex 5. Say entries 5 and 7 are enabled, entry 6 is switched off, and all three exist in the report. Under the present lines the loop runs for j of 5, 6 and 7, suppresses three fields and three headings, and ends. Under the new lines it suppresses the same six objects, but it also collects the headings of entries 5 and 7, and the form then shows a notice that begins with the number 2 and names those two columns.

If all eight columns fit, repIndex is 8, equal to Count, and the loop body never runs. The collected list stays empty, ShowOmittedColumns returns at its first check, and the label keeps the Visible value of false that it gets in InitializeComponent. A hidden docked control takes no space, so the operator who has nothing to fix sees the same window as before.

I collect the names inside this loop because it already visits exactly the entries that were lost, including the one that caused the break. Collecting in the earlier loop would catch only that first column. Comparing the settings with the report afterwards would mean working out again what the layout has just decided.

Two conditions decide what counts as omitted. The entry must have a field in the report, so the new code sits inside the existing check on oField. A setting that names a field the report lacks would not be printed on any paper, and blaming the width for it would mislead. The entry must also have Namayesh set, since I take a false value there to mean that the operator switched the column off. Listing such a column would be noise, and it would send people looking for room they do not need.

The name shown is OnvaneTitr, which is probably the heading the operator knows from the page. It could be empty for a column that was meant to have no heading, and the notice would then hold a blank between two commas. For that case I fall back to FieldName. It is less friendly but still identifies the entry, and it keeps the count and the list of names in agreement.

There are other places to put the message. A message box would interrupt every preview, including those where the operator has accepted the loss. The window caption is easily overlooked and gets cut off when the list is long. A text object inside the report would end up on paper, which is the one thing that must not change. A label on the form stays in view beside the report and belongs to the window only, so neither printing nor exporting can pick it up.

I also considered shrinking all columns until they fit. That would alter the printed result for settings people already use, and text could be clipped inside narrower fields, so one silent loss would replace another. Telling the operator and leaving the widths to them is the smaller and safer step.

The label needs some care in the form. Dock order in Windows Forms runs from the last control added to the first, so the label goes into Controls after the viewer. It then claims its strip at the top first, and the viewer takes the rest. The text is Persian, hence RightToLeft is set to Yes. A long list may not fit in 40 pixels of height, so AutoEllipsis is on, which shortens the text and offers the whole of it as a tooltip. The count comes first in the sentence, so it survives any shortening. UseMnemonic is off because a heading could contain an ampersand, which the label would otherwise swallow as a shortcut marker. The one thing I still have to check is whether the base form docks something of its own at the top, in which case the two strips should simply stack.

Callers are not affected. The advanced print form builds the preview from a data set and a settings object, and it goes on doing so with the same two arguments. ShowOmittedColumns and the label are private, and the suppression itself is the same for every entry, so the report handed to the viewer is identical to the present one.

A test should pin down four cases: all columns fit and no notice appears, one column fails to fit, a switched-off column lies among the lost ones and is not counted, and a lost column with an empty heading appears under its field name. The check on visibility has to run after the form is shown, because Visible on a child control reads false while its parent is not yet on screen, even when it has been set to true. The text can be checked straight after construction.

@@ -28,6 +28,11 @@
         private System.ComponentModel.IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         /// <summary>
+        /// Strip above the viewer that names the enabled columns the page had no room for. It stays
+        /// hidden while every enabled column fits.
+        /// </summary>
+        private System.Windows.Forms.Label lblOmittedColumns;
+        /// <summary>
         /// Created in the constructor and closed and disposed in FormClosing.
         /// </summary>
         private SefareshChap_CrystalReport rpt;
@@ -51,6 +56,7 @@
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.lblOmittedColumns = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -65,12 +71,31 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
             // 
+            // lblOmittedColumns
+            // 
+            this.lblOmittedColumns.AutoEllipsis = true;
+            this.lblOmittedColumns.BackColor = System.Drawing.SystemColors.Info;
+            this.lblOmittedColumns.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblOmittedColumns.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblOmittedColumns.Location = new System.Drawing.Point(0, 0);
+            this.lblOmittedColumns.Name = "lblOmittedColumns";
+            this.lblOmittedColumns.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblOmittedColumns.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblOmittedColumns.Size = new System.Drawing.Size(742, 40);
+            this.lblOmittedColumns.TabIndex = 1;
+            this.lblOmittedColumns.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblOmittedColumns.UseMnemonic = false;
+            this.lblOmittedColumns.Visible = false;
+            // 
             // SefareshChapPreviewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(742, 445);
             this.Controls.Add(this.crystalReportViewer1);
+            // Added after the viewer so that it docks first and the filling viewer takes what is
+            // left below it.
+            this.Controls.Add(this.lblOmittedColumns);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "SefareshChapPreviewForm";
             this.Load += new System.EventHandler(this.SefareshChapPreviewForm_Load);
@@ -375,7 +400,8 @@
             oText.Border.LeftLineStyle = LineStyle.NoLine;
             // Runs only after the loop above broke: if every column fit, repIndex equals Count and
             // nothing is left. Otherwise it suppresses the column that did not fit and all that
-            // follow.
+            // follow, and collects the headings of the enabled ones for the notice on the form.
+            System.Collections.Generic.List<string> omittedTitles = new System.Collections.Generic.List<string>();
             for (int j = repIndex; j < AdvancedPrint_Data.Cust_Print.Count; j++)
             {
                 oField = oSec_Rep3.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
@@ -384,8 +410,22 @@
                 {
                     oField.ObjectFormat.EnableSuppress = true;
                     oText.ObjectFormat.EnableSuppress = true;
+                    // Columns that are switched off would not be printed on any paper, so they are
+                    // not reported as omitted.
+                    if (AdvancedPrint_Data.Cust_Print[j].Namayesh == true)
+                    {
+                        if (string.IsNullOrEmpty(AdvancedPrint_Data.Cust_Print[j].OnvaneTitr))
+                        {
+                            omittedTitles.Add(AdvancedPrint_Data.Cust_Print[j].FieldName);
+                        }
+                        else
+                        {
+                            omittedTitles.Add(AdvancedPrint_Data.Cust_Print[j].OnvaneTitr);
+                        }
+                    }
                 }
             }
+            ShowOmittedColumns(omittedTitles);
 
 
             // Data and parameters are bound only after layout. The ReportDate and TozihateTitr
@@ -397,6 +437,24 @@
             crystalReportViewer1.Zoom(100);
             // This clears only the local parameter; the caller's reference is unaffected.
             ds = null;
+        }
+
+        /// <summary>
+        /// Tells the operator which enabled columns were left out because the page is too narrow.
+        /// The notice belongs to the form and not to the report, so it is never printed.
+        /// </summary>
+        /// <param name="omittedTitles">Headings of the omitted columns, in Cust_Print order</param>
+        private void ShowOmittedColumns(System.Collections.Generic.List<string> omittedTitles)
+        {
+            if (omittedTitles.Count == 0)
+            {
+                return;
+            }
+            // The count comes first so that it stays readable when a long list is cut off.
+            lblOmittedColumns.Text = omittedTitles.Count.ToString()
+                + " ستون در عرض کاغذ جا نشد و چاپ نمی شود: "
+                + string.Join("، ", omittedTitles.ToArray());
+            lblOmittedColumns.Visible = true;
         }
 
         /// <summary>
